The rental-cost report builds its day, week and month columns and their three cost columns from six near-identical SQL expressions. Each one repeats the rounded-up hour-to-period formula by hand, and the group-footer totals are then switched on one column name at a time. A change to the rounding, or a new period, has to be copied into several places and kept in step by eye. Nothing keeps a count column and its cost column using the same divisor. The formula and each period's divisor, rate field and titles should be stated once. The report's columns, their order, titles and totals must stay as they are.

Today the report has a shared expression, SqlTempsScan, that gives the whole hours between the paired check-out and this row's ltaDateTime. From it, six ChampsDBase entries are written out in full. Three of them are "CEIL(CAST(" + SqlTempsScan + "AS NUMERIC(18,4)) / divisor)", with divisors 24, (24 * 7) and (24 * 30). The other three repeat exactly the same CEIL expression and add "* assFraisLocationJOUR", "* assFraisLocationSEM" or "* assFraisLocationMOIS". After that come six separate SetAjouterSumDansGroupFooterOnCD calls for Days, Weeks, Months, CostDays, CostWeeks and CostMonths.

The weakness is that the rounding formula is spelled out six times. Each period's divisor appears twice, once in the count column and once in the cost column. Nothing ties CostWeeks to the same divisor as Weeks except careful copying. The literal strings already drift: some have a trailing space and others do not. Adding a period, or changing how the period count is rounded, would mean touching the count line, the cost line and two footer calls.

I describe each period once, as a row in a small array of anonymous objects. A row carries the divisor text, the count column name and title, the rate field, and the cost column name and title. A single System.Func<string, string> named NbPeriodes, defined next to SqlTempsScan, turns a divisor into the CEIL expression. Both the count column and the cost column call it, so they cannot disagree. I use an array of anonymous types because it keeps everything local to UpdateData. It adds no new type to the namespace, and the file already builds all its columns inline.

Order matters here, because LCD_Detail decides the column layout. The original adds all three counts and then all three costs, so I run two loops over the same array: the first adds the counts, the second adds the costs. The grid then still shows Days, Weeks, Months, CostDays, CostWeeks, CostMonths. The footer sums keep the same order through two short loops as well. The SetTitreColonneOnCD call for "ltaDateTime" sits between these blocks and stays where it is. Column names, titles, masks ("n2" for counts, "c" for costs), TypeChamps and DefaultGridColLen are copied exactly into the rows or the loop bodies.

The only text that changes is the SQL whitespace inside NomChamps. I put a space before AS, and the trailing spaces after the divisor or rate field go away. The database treats this the same way. The base report probably identifies columns by NomColonne for sorting, grouping and saved layouts, and those names are unchanged. That the base class does not key anything persistent on the literal NomChamps text still has to be checked, though nothing in this class suggests it does.

The two explanatory comments are merged into one above the array. The first explains the NUMERIC cast and the rounding up, with 30-day months. The second says each cost multiplies the rounded count by the matching rate. Both remain true, since the arithmetic is the same. The footer comment also still holds.

Two examples with the same results before and after. For 50 hours, 50/24 is about 2.083, so CEIL gives 3 days. 50/168 gives 1 week and 50/720 gives 1 month. At a daily rate of 40, CostDays is 120. For 200 hours, 200/24 is about 8.33 and gives 9 days. 200/168 is about 1.19 and gives 2 weeks. 200/720 gives 1 month. When no earlier type 2 entry exists, SqlTempsScan is NULL, and so is every column built from it, exactly as now.

A test should build the report and check three things. First, LCD_Detail lists the nine columns after the assets fields in the same order with the same titles and masks. Second, the CostWeeks expression contains the (24 * 7) divisor together with assFraisLocationSEM. Third, all six period columns have footer sums enabled. Ideally it also runs the query on a small data set and compares the counts and costs for the 50-hour and 200-hour cases above.

@@ -27,32 +27,42 @@
             // Whole hours from that check-out to this row's ltaDateTime; NULL when no check-out is
             // found, and every column built from it is then NULL too.
             string SqlTempsScan = "DATEDIFF(hour from " + SqlCheckOut + " to ltaDateTime)";
+            // The hour count is cast to NUMERIC before dividing so the fraction survives until
+            // CEIL rounds up, and any partial period counts as a whole one, a month being 30 days.
+            // For 50 hours this gives 3 days, 1 week and 1 month. Each cost multiplies that
+            // rounded-up count by the asset's matching rate, so 3 days at a daily rate of 40 gives 120.
+            System.Func<string, string> NbPeriodes = Diviseur => "CEIL(CAST(" + SqlTempsScan + " AS NUMERIC(18,4)) / " + Diviseur + ")";
+            var Periodes = new[]
+            {
+                new { Diviseur = "24", NomColonne = "Days", TitreColonne = "Jours", ChampTaux = "assFraisLocationJOUR", NomColonneFrais = "CostDays", TitreColonneFrais = "Frais jour" },
+                new { Diviseur = "(24 * 7)", NomColonne = "Weeks", TitreColonne = "Semaines", ChampTaux = "assFraisLocationSEM", NomColonneFrais = "CostWeeks", TitreColonneFrais = "Frais sem" },
+                new { Diviseur = "(24 * 30)", NomColonne = "Months", TitreColonne = "Mois", ChampTaux = "assFraisLocationMOIS", NomColonneFrais = "CostMonths", TitreColonneFrais = "Frais mois" },
+            };
 
             LCD_Detail.Add(new ZalteLinCommon.ChampsDBase() { NomChamps = SqlCheckOut, NomColonne = "CheckOut", Mask = "g", TypeChamps = "TIMESTAMP", TitreColonne = "Check out", DefaultGridColLen = 90 });
             LCD_Detail.AddRange(ZalteLinCommon.TablesRENTAREL.TAM_LogTransAssets.GetListeChamps(new System.Collections.Generic.List<string>() { "ltaDateTime" }));
             LCD_Detail.Add(new ZalteLinCommon.ChampsDBase() { NomChamps = SqlTempsScan, NomColonne = "Hours", Mask = "n2", TypeChamps = "NUMERIC(18,4)", TitreColonne = ZalteLinCommon.Traduction.sHeures, DefaultGridColLen = 90 });
-            // The hour count is cast to NUMERIC before dividing so the fraction survives until
-            // CEIL rounds up, and any partial period counts as a whole one, a month being 30 days.
-            // For 50 hours this gives 3 days, 1 week and 1 month.
-            LCD_Detail.Add(new ZalteLinCommon.ChampsDBase() { NomChamps = "CEIL(CAST(" + SqlTempsScan + "AS NUMERIC(18,4)) / 24) ", NomColonne = "Days", Mask = "n2", TypeChamps = "NUMERIC(18,4)", TitreColonne = "Jours", DefaultGridColLen = 90 });
-            LCD_Detail.Add(new ZalteLinCommon.ChampsDBase() { NomChamps = "CEIL(CAST(" + SqlTempsScan + "AS NUMERIC(18,4)) / (24 * 7))", NomColonne = "Weeks", Mask = "n2", TypeChamps = "NUMERIC(18,4)", TitreColonne = "Semaines", DefaultGridColLen = 90 });
-            LCD_Detail.Add(new ZalteLinCommon.ChampsDBase() { NomChamps = "CEIL(CAST(" + SqlTempsScan + "AS NUMERIC(18,4)) / (24 * 30))", NomColonne = "Months", Mask = "n2", TypeChamps = "NUMERIC(18,4)", TitreColonne = "Mois", DefaultGridColLen = 90 });
-            // Each cost multiplies the rounded-up period count by the asset's matching rate, so 3
-            // days at a daily rate of 40 gives 120.
-            LCD_Detail.Add(new ZalteLinCommon.ChampsDBase() { NomChamps = "CEIL(CAST(" + SqlTempsScan + "AS NUMERIC(18,4)) / 24) * assFraisLocationJOUR ", NomColonne = "CostDays", Mask = "c", TypeChamps = "NUMERIC(18,4)", TitreColonne = "Frais jour", DefaultGridColLen = 90 });
-            LCD_Detail.Add(new ZalteLinCommon.ChampsDBase() { NomChamps = "CEIL(CAST(" + SqlTempsScan + "AS NUMERIC(18,4)) / (24 * 7)) * assFraisLocationSEM ", NomColonne = "CostWeeks", Mask = "c", TypeChamps = "NUMERIC(18,4)", TitreColonne = "Frais sem", DefaultGridColLen = 90 });
-            LCD_Detail.Add(new ZalteLinCommon.ChampsDBase() { NomChamps = "CEIL(CAST(" + SqlTempsScan + "AS NUMERIC(18,4)) / (24 * 30)) * assFraisLocationMOIS ", NomColonne = "CostMonths", Mask = "c", TypeChamps = "NUMERIC(18,4)", TitreColonne = "Frais mois", DefaultGridColLen = 90 });
+            foreach (var Periode in Periodes)
+            {
+                LCD_Detail.Add(new ZalteLinCommon.ChampsDBase() { NomChamps = NbPeriodes(Periode.Diviseur), NomColonne = Periode.NomColonne, Mask = "n2", TypeChamps = "NUMERIC(18,4)", TitreColonne = Periode.TitreColonne, DefaultGridColLen = 90 });
+            }
+            foreach (var Periode in Periodes)
+            {
+                LCD_Detail.Add(new ZalteLinCommon.ChampsDBase() { NomChamps = NbPeriodes(Periode.Diviseur) + " * " + Periode.ChampTaux, NomColonne = Periode.NomColonneFrais, Mask = "c", TypeChamps = "NUMERIC(18,4)", TitreColonne = Periode.TitreColonneFrais, DefaultGridColLen = 90 });
+            }
             ZalteLinCommon.MethodesExtension.SetTitreColonneOnCD(LCD_Detail, "ltaDateTime", "Check in");
 
             // Day, week and month counts and their costs are summed in each group footer, giving
             // totals per value of the grouping field.
-            ZalteLinCommon.MethodesExtension.SetAjouterSumDansGroupFooterOnCD(LCD_Detail, "Days", true);
-            ZalteLinCommon.MethodesExtension.SetAjouterSumDansGroupFooterOnCD(LCD_Detail, "Weeks", true);
-            ZalteLinCommon.MethodesExtension.SetAjouterSumDansGroupFooterOnCD(LCD_Detail, "Months", true);
+            foreach (var Periode in Periodes)
+            {
+                ZalteLinCommon.MethodesExtension.SetAjouterSumDansGroupFooterOnCD(LCD_Detail, Periode.NomColonne, true);
+            }
 
-            ZalteLinCommon.MethodesExtension.SetAjouterSumDansGroupFooterOnCD(LCD_Detail, "CostDays", true);
-            ZalteLinCommon.MethodesExtension.SetAjouterSumDansGroupFooterOnCD(LCD_Detail, "CostWeeks", true);
-            ZalteLinCommon.MethodesExtension.SetAjouterSumDansGroupFooterOnCD(LCD_Detail, "CostMonths", true);
+            foreach (var Periode in Periodes)
+            {
+                ZalteLinCommon.MethodesExtension.SetAjouterSumDansGroupFooterOnCD(LCD_Detail, Periode.NomColonneFrais, true);
+            }
 
             ChampTriDetail1 = "ltaDateTime";
             ChampTriDetailOrder1 = DevExpress.XtraReports.UI.XRColumnSortOrder.Descending;
